Switching the emulation rebuilds the parameter tabs and always leaves the user on the first page, even when the page they were working on also exists in the new set. Someone on the LAN or Bluetooth tab is thrown back to a General page. When the previously selected page is still present after the switch, it should stay selected. Otherwise the first page is shown, as today.

ChangePage hides tabControl_Parameter, clears all of its pages and adds back the set for the given emulation: a group-specific General page followed by tabPage_COM, tabPage_LAN, tabPage_LANIPV6, tabPage_WLAN and tabPage_Bluetooth. Nothing records which tab was selected before the Clear. After the rebuild the control shows whatever it picks for freshly added pages, which is normally the first one, the General page. The five shared pages are the same TabPage objects in every group, so a user who switches emulation while editing, say, WLAN has to find that tab again even though it never went away.

The fix belongs inside ChangePage because that is where the pages are thrown away. Before Clear I keep the Name of the current SelectedTab, or null if nothing is selected. After the switch has added the new pages, and just before the control is made visible again, I look through tabControl_Parameter.TabPages for a page with that Name and select it. Matching by Name follows what ProcessCmdKey and the menu handlers already do, since they identify pages through SelectedTab.Name. It also gives the right answer for the General pages: tabPage_PPLZ_General, tabPage_SBPL_General and tabPage_TPCL_General have different names, so moving between groups from a General page finds no match and keeps the first page. I could have stored the index instead, but an index would wrongly carry a General selection across, and it would break if the order ever differed between groups.

The error branch for 67, 68, 84 and unknown codes returns before the new code runs. It leaves the control empty, so there is nothing to select and that path stays as it is. SelectedTab can be null when the control has no pages, for example after that error branch, so the null check matters. If nothing was selected, nothing is restored. The constructor probably also reaches ChangePage, through ChangePage(parentForm.EmulationValue). Whatever tab the designer had selected at that point is treated like any other earlier selection. Because the designer's selection is most likely the first page, startup should look the same. The summary comment on ChangePage has to mention the kept selection.

For example, with emulation 90 and tabPage_LAN selected, ChangePage(83) today ends on tabPage_SBPL_General. With the change it ends on tabPage_LAN. With emulation 90 and tabPage_PPLZ_General selected, ChangePage(69) ends on tabPage_TPCL_General both today and after the change, because no page named tabPage_PPLZ_General is present.

A test should call ChangePage(90), select tabPage_WLAN, call ChangePage(69) and check that SelectedTab.Name is still tabPage_WLAN. A second case should start from the PPLZ General page and check that the first page, tabPage_TPCL_General, ends up selected. A third case should run an unknown code such as 67 and then a valid code, to show that an empty control does not make the restore fail.

@@ -25,9 +25,19 @@
         /// Rebuilds the tab set from scratch for an emulation code. Each known group gets its own
         /// General page, followed by the shared COM, LAN, LANIPV6, WLAN and Bluetooth pages in that
         /// order. Codes 67, 68, 84 and any code not listed fall through to the error branch.
+        /// If the page selected before the switch is part of the new set, it stays selected;
+        /// otherwise the first page of the new set is shown.
         /// </summary>
         public void ChangePage(int emulation)
         {
+            // Remember the current page by Name; the shared pages survive the rebuild, while the
+            // General pages of other groups have different names and so are not matched.
+            string selectedPageName = null;
+            if (null != tabControl_Parameter.SelectedTab)
+            {
+                selectedPageName = tabControl_Parameter.SelectedTab.Name;
+            }
+
             // The control is hidden while pages are removed and re-added, and shown again only
             // once the new set is complete.
             tabControl_Parameter.Visible = false;
@@ -72,6 +82,19 @@
                     tabControl_Parameter.Visible = true;
                     MessageBox.Show(Common_Method.GetResourceString.GetString( "MSG_NO_THIS_ITEM"), Common_Method.GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+            }
+
+            // Reselect the remembered page if the new set still contains it.
+            if (null != selectedPageName)
+            {
+                foreach (TabPage candidate in tabControl_Parameter.TabPages)
+                {
+                    if (candidate.Name == selectedPageName)
+                    {
+                        tabControl_Parameter.SelectedTab = candidate;
+                        break;
+                    }
+                }
             }
 
             tabControl_Parameter.Visible = true;
